When the sync settings page opens, the first data load runs without anyone waiting for it. If reading the sync info fails at that point, the error is silently lost and the list stays empty. The same failure during a pull-to-refresh leaves the old, stale rows on screen. That includes the device status and pending offline scan count, which never depended on the sync info. A missing sync info result crashes the fill outright. The rows that can still be shown should be shown, and a failure in the first load should be reported the same way refresh failures are.

The constructor starts the first load with `FillData().ConfigureAwait(false)` and discards the task. The `ConfigureAwait(false)` on a task that is never awaited does nothing, so it adds no handling. Whatever goes wrong inside `FillData` on that first run ends up in a faulted task that nobody observes. The user gets no message, and `ScanEventParameters` stays the empty collection the constructor created. On the refresh path `OnRefresh` wraps `FillData` in a try/catch that goes to `ProcessGenericExceptionAsync`, so the two entry points treat the same failure differently.

Inside `FillData` the whole list depends on one `await _tokenSyncManager.GetSyncInfo()`. If that call throws, none of the four rows is built and `Reset` is never reached. Only two rows read from `syncInfo`: the synced event and the last sync line. The status row comes from `_deviceStatusManager.CurrentStatus` and the offline scans row from `_tokenEventsSyncManager.PendingTokenEventCount`, and both are independent of it. If `GetSyncInfo` returns null rather than throwing, `syncInfo.EventName` throws a NullReferenceException that says nothing about the cause.

Take a concrete case. The page already shows rows from an earlier load, and a refresh is pulled while `GetSyncInfo` throws. Today the old four rows stay, including an out-of-date status and scan count, and the generic handler shows the error. With the new code the list is reset to four fresh rows: the event and last-sync rows carry `ErrorMessages.ItemAvailability_NotAvailable`, the status and pending count are current, and then the same exception reaches the same handler. On the first open with the same failure, today the list is empty and nothing is reported. Afterwards the four rows appear as above and the failure goes through `ProcessGenericExceptionAsync`.

For the constructor I want a small `async void` wrapper, `LoadInitialData`, that awaits `FillData` inside a try/catch and passes the exception to `ProcessGenericExceptionAsync`. This mirrors what `OnRefresh` already does. An `async void` method is the right shape here because a constructor cannot await. Keeping the catch inside the method means nothing escapes to the synchronization context. Code in `FillData` before its first await, such as the `ForceOfflineMode` setter calling `UpdateStatus`, also runs inside that try, because the wrapper invokes it there. The page probably has not appeared yet when this handler runs during construction. That is the same situation as any early failure in a view model, and it still beats losing the error.

Inside `FillData`, I considered catching the sync info failure and not reporting it, and simply showing "not available". That would hide real problems from the refresh path, which reports them today. So the exception is captured with `ExceptionDispatchInfo.Capture` and rethrown with `Throw()` after `Reset`. The caller keeps getting the original exception with its stack trace, and the rows that do not depend on it are already updated. A plain `throw ex` would lose the stack trace, which is why I take the dispatch info. That needs a `System.Runtime.ExceptionServices` import.

The row values move into two locals, `eventName` and `lastSync`, which start at the not-available text. When `syncInfo` is present, `eventName` takes `syncInfo.EventName` exactly as before, null included. `lastSync` is formatted with the same resource and arguments when `LastSyncTime.HasValue`. So for a normal result the four rows are identical to today's: same texts, same order, same format string. The only difference is the missing space I tidy in the argument list. When `syncInfo` is null, both rows show the not-available text and no exception is raised. That is a behaviour change, but a null result carries no information, and the last-sync row already uses that text when no sync has happened.

Edge cases: if `_deviceStatusManager.CurrentStatus` or the pending count throw, the list is not reset and the exception propagates as today. I am only shielding the call the rows explicitly depend on. A failure before the await, for example in `HasValidSession`, also behaves as before, except that on the first load it is now reported. `OnRefresh` needs no change. Its catch still receives the rethrown exception, and its `finally` still clears `IsRefreshing`. The comments on the constructor call and on the fill order no longer hold as written, so they get reworded to describe the fallback and the reporting.

The type that `GetSyncInfo` returns is not named anywhere I touch, so I keep `var syncInfo` inside the try and carry only strings out of it. That avoids depending on the exact type name. The dependency injection registration and the page base class only construct the view model and bind to its public properties. None of those names or types change, so both keep compiling as they are.

A test should give a `GetSyncInfo` that throws and a pending count of, say, 3. It should assert that `ScanEventParameters` holds four rows, that the first and last detail equal the not-available text, and that the third carries the formatted count of 3. It should also check that `ProcessGenericExceptionAsync` received the original exception, both from construction and from `RefreshCommand`. A second case should return null from `GetSyncInfo` and expect the same two fallback rows with no error reported. A third should confirm that a normal result produces exactly the rows it produces now.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Runtime.ExceptionServices;
 
 namespace EvmeTo.Core.UI.ViewModels
 {
@@ -53,8 +54,9 @@
             ScanEventParameters = new ExtendedObservableCollection<BaseListItem<string>>();
 
             // The constructor returns before the sync info arrives; the rows are filled when
-            // FillData finishes.
-            FillData().ConfigureAwait(false);
+            // FillData finishes. Nothing awaits this call, so LoadInitialData reports a failure
+            // itself instead of leaving it in an unobserved task.
+            LoadInitialData();
         }
 
         private async Task FillData()
@@ -68,15 +70,36 @@
             OfflineModeEnabled = _applicationManager.OfflineModeEnabled;
             ForceOfflineMode = _applicationManager.ForceOfflineMode;
 
-            // The rows are built only after this await, because two of them read from syncInfo.
-            var syncInfo = await _tokenSyncManager.GetSyncInfo();
+            // Only the synced event and last sync rows read from the sync info. If it fails to load
+            // or is missing, those two show the not-available text and the other rows are still
+            // rebuilt.
+            var eventName = ErrorMessages.ItemAvailability_NotAvailable;
+            var lastSync = ErrorMessages.ItemAvailability_NotAvailable;
+            ExceptionDispatchInfo syncInfoError = null;
+
+            try
+            {
+                var syncInfo = await _tokenSyncManager.GetSyncInfo();
+                if (syncInfo != null)
+                {
+                    eventName = syncInfo.EventName;
+                    if (syncInfo.LastSyncTime.HasValue)
+                    {
+                        lastSync = string.Format(Resources.Pages.SyncSettingsPage_TxtLastSync, syncInfo.LastSyncTime, syncInfo.TokensDownloaded);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                syncInfoError = ExceptionDispatchInfo.Capture(ex);
+            }
 
             var items = new List<BaseListItem<string>>
             {
                 new BaseListItem<string>
                 {
                     Text = Resources.Pages.SyncSettingsPage_LblSyncedEvent,
-                    Detail = syncInfo.EventName
+                    Detail = eventName
                 },
                 new BaseListItem<string>
                 {
@@ -91,15 +114,33 @@
                 new BaseListItem<string>
                 {
                     Text = Resources.Pages.SyncSettingsPage_LblLastSync,
-                    Detail = syncInfo.LastSyncTime.HasValue
-                        ? string.Format(Resources.Pages.SyncSettingsPage_TxtLastSync, syncInfo.LastSyncTime,syncInfo.TokensDownloaded)
-                        : ErrorMessages.ItemAvailability_NotAvailable
+                    Detail = lastSync
                 }
             };
 
             // Reset replaces the rows of the existing collection, so a refresh updates them in
             // place.
             ScanEventParameters.Reset(items);
+
+            // A failed sync info load is still reported to the caller, with its original stack
+            // trace, once the rows that do not depend on it are up to date.
+            syncInfoError?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the first fill started by the constructor. Nothing awaits that call, so a failure
+        /// goes to the generic exception handling here, as it does for a refresh.
+        /// </summary>
+        private async void LoadInitialData()
+        {
+            try
+            {
+                await FillData();
+            }
+            catch (Exception ex)
+            {
+                await ProcessGenericExceptionAsync(ex);
+            }
         }
 
         public ExtendedObservableCollection<BaseListItem<string>> ScanEventParameters
